The client renews its access token only when its own clock says the token has expired. If the server refuses a token earlier, because it was withdrawn or the clocks differ, every call comes back as unauthorized until the local expiry passes, although a refresh token is at hand. When the server answers 401 to such a token, the client should get a fresh one and repeat the request once, uploads included, and return the second answer. If no fresh token can be had, the caller should still receive the original 401.

The decision to renew rests on one question in CurrentToken: is there a stored token, and does token.Expired() say it is past its time? A missing or unexpired token goes straight back to the caller. That is a purely local judgement. The server has its own view, and nothing in this test lets a refusal from the server count as a reason to renew.

The two views can part in ordinary ways. The server may withdraw a token early, or the machine's clock may lag, so that a token looks fresh here after it has lapsed there. In both cases the refresh token is probably still good, so the client holds what it needs to recover and doesn't use it. The user sees failed requests that a new sign-in would fix, but that the client could fix alone.

Take a stored token with access token "a1", refresh token "r1" and Expired() false, which the server refuses. Under the present lines CurrentToken returns "a1" from its fast path, Send builds one request with it, and the reply is a 401. The next call does exactly the same, and so does every call after it, until the local expiry time arrives and the ordinary renewal finally runs.

The natural place for the remedy is Send, because it knows both which token went out and what came back. The resource methods already hand it the URL and the body as delegates, so it can build a request a second time without their help. Doing it in each method, or leaving it to the code that reads the replies, would repeat the same rule several times and would miss the raw file download.

A request message can be sent only once, so looping over the same object is no good. I split the building and sending into SendOnce, which takes the token as an argument. Each attempt then gets its own message, its own bearer header and its own content. For InsertFile this means the byte content is created again from the same array with the same Content-Type, and its comment should say so.

For the renewal itself I want to reuse CurrentToken and not write a second path to the token endpoint. It already takes the in-process lock, then the store's lock, and reads the token again once it holds them. A separate routine would have to copy all that, or would risk two renewals with the same refresh token. So CurrentToken gains an optional argument: the access token that the server has refused.

The argument has to be the token's value and not just a flag saying "force". Suppose two requests go out with "a1" and both are refused. The first one renews and stores "a2". If the second simply forced a renewal, it would throw away a perfectly good "a2". By comparing values, NeedsRenewal sees that the stored token is no longer the refused one, and the second request goes out again with "a2" at no further cost.

The same comparison has to be made in both places where expiry is tested now: on the fast path and again under the lock. If only the first were changed, a refused but unexpired "a1" would pass into the lock and then be returned by the second check without any renewal. Putting the rule in NeedsRenewal keeps the two checks from drifting apart. With no refused token given, it comes down to the present test.

With the new lines the first example runs differently. The 401 comes back, Send calls CurrentToken with "a1", NeedsRenewal answers true, and the renewal yields, say, "a2". The first reply is disposed and SendOnce sends the request again with "a2". The URL delegate is also called with the new token, so an endpoint that came with it is respected. Whatever the second attempt returns is final, even another 401, so there can be no loop.

One case needs care: a token that is already expired and whose renewal fails. CurrentToken then returns the expired token and the request goes out with it, as its comment says. If the server answers 401, a further renewal straight afterwards would most likely fail as well. I therefore look at Expired() before sending. A token still expired at that point has just failed to renew, and its 401 goes straight back, with no additional token request.

A token without a refresh token is treated the same way, since there is nothing to renew with. If the renewal fails, CurrentToken returns the token it started from, so the access token is unchanged and Send returns the original reply, not yet disposed. The same happens if the store has been emptied in the meantime or the new token carries no endpoint. In all of these the caller gets the 401 it would have had anyway.

Repeating a POST deserves a thought, because a blind retry could insert something twice. A 401 says the server declined the request for lack of valid credentials, so it shouldn't have acted on it. That is why the condition is exactly HttpStatusCode.Unauthorized and doesn't extend to server errors or transport failures. A null reply from the first attempt is returned at once, because there is no way to tell how far that request got.

There is a cost. A server that uses 401 for missing permission would make each such call spend a renewal and a second request before the same answer comes back. 403 is the usual status for that, so I accept it, but this service's habit still has to be checked. A refused call can also take longer, since it may wait for the locks, and a large upload part travels twice. One log message marks the event.

Tests should pin down the recovery: a server that refuses an unexpired token once must see one renewal and two requests, the second with the new bearer token and an identical body, and the caller must get the second reply. Further cases are a failed renewal, a missing refresh token and an expired token whose renewal has already failed, all ending in the first 401. Two simultaneous refusals should cause a single renewal. Callers keep their signatures, because only private members change shape.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the service's REST API and sends every resource request with a bearer token,
- * renewing that token when it has expired. Authorize gets a code from the IOobAuthHandler,
+ * renewing that token when it has expired, or when the server refuses it with a 401, in which case
+ * the request is sent once more. Authorize gets a code from the IOobAuthHandler,
  * exchanges it in RequestToken and keeps the result in the ITokenStore. The store is the only
  * state shared with other code. Every public call goes through Send, which calls CurrentToken and
  * then builds the URL from that token's endpoint. Get, Insert, Update and Delete hand the reply to
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -212,8 +214,9 @@
             {
                 parameters["identifier"] = identifier;
             }
-            // The content is created inside Send after the token check, so no content is built
-            // when there is no token. The Content-Type is added without validation, so the
+            // The content is created after Send's token check, so no content is built when there
+            // is no token, and it is created anew if the request has to be sent a second time.
+            // The Content-Type is added without validation, so the
             // caller's value is sent exactly as given.
             var reply = await Send(HttpMethod.Post, token => BuildUrl(token, resource, null, "", parameters), () =>
             {
@@ -278,6 +281,8 @@
 
         /// <summary>
         /// Sends a request with the access token and the default headers; null when there is no token.
+        /// When the server answers 401 to a token that had not expired here, the token is renewed and
+        /// the request is sent once more. If no other token can be had, the 401 is returned.
         /// </summary>
         private async Task<HttpResponseMessage> Send(HttpMethod method, Func<ApiToken, string> url,
             Func<HttpContent> content = null)
@@ -292,6 +297,40 @@
                 return null;
             }
 
+            // A token that is still expired at this point is one whose renewal has just failed, so
+            // renewing it again after a 401 would be pointless. Without a refresh token there is
+            // nothing to renew with.
+            var renewable = !token.Expired() && !string.IsNullOrEmpty(token.RefreshToken);
+            var reply = await SendOnce(method, token, url, content);
+            if (reply == null || reply.StatusCode != HttpStatusCode.Unauthorized || !renewable)
+            {
+                return reply;
+            }
+
+            Log("ApiClient: token refused by the server, renewing it");
+            var renewed = await CurrentToken(token.AccessToken);
+            // The same access token comes back when the renewal failed, and none at all when the
+            // authorization was reset meanwhile. The caller then gets the first reply.
+            if (renewed == null || string.IsNullOrEmpty(renewed.Endpoint) ||
+                renewed.AccessToken == token.AccessToken)
+            {
+                return reply;
+            }
+
+            // The second reply is final, whatever its status, so a request is never sent more than
+            // twice.
+            reply.Dispose();
+            return await SendOnce(method, renewed, url, content);
+        }
+
+        /// <summary>
+        /// Builds the request for the given token and sends it; null when the transport fails.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnce(HttpMethod method, ApiToken token,
+            Func<ApiToken, string> url, Func<HttpContent> content)
+        {
+            // A request message and its content can be sent only once, so every attempt builds its
+            // own from the delegates.
             var request = new HttpRequestMessage(method, url(token));
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             foreach (var header in defaultRequestHeaders)
@@ -319,15 +358,30 @@
         }
 
         /// <summary>
-        /// The stored token, renewed first when it has expired. The renewal runs under the store's
-        /// lock, and the token is read again once the lock is held, since another process sharing the
-        /// store may have renewed it meanwhile.
-        /// </summary>
-        private async Task<ApiToken> CurrentToken()
-        {
-            // Fast path: a missing or unexpired token is returned without taking either lock.
+        /// Whether the stored token has to be renewed: it has expired, or it is the very token that
+        /// the server refused. Any other token was stored after the refused one and is used as it is.
+        /// </summary>
+        private static bool NeedsRenewal(ApiToken token, string refusedAccessToken)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            return token.Expired() || (refusedAccessToken != null && token.AccessToken == refusedAccessToken);
+        }
+
+        /// <summary>
+        /// The stored token, renewed first when it has expired or when its access token is the one
+        /// given as refused by the server. The renewal runs under the store's lock, and the token is
+        /// read again once the lock is held, since another process sharing the store may have renewed
+        /// it meanwhile.
+        /// </summary>
+        private async Task<ApiToken> CurrentToken(string refusedAccessToken = null)
+        {
+            // Fast path: a token that needs no renewal, or a missing one, is returned without
+            // taking either lock.
             var token = tokenStore.Token;
-            if (token == null || !token.Expired())
+            if (!NeedsRenewal(token, refusedAccessToken))
             {
                 return token;
             }
@@ -347,7 +401,7 @@
                     // Read again under the lock, because another holder of the store may have
                     // renewed the token while this one waited.
                     token = tokenStore.Token;
-                    if (token == null || !token.Expired())
+                    if (!NeedsRenewal(token, refusedAccessToken))
                     {
                         return token;
                     }
@@ -359,8 +413,9 @@
                     });
                     if (renewed == null)
                     {
-                        // If renewal fails, the expired token is returned and the request goes out
-                        // with it.
+                        // If renewal fails, the old token is returned. An expired one still goes out
+                        // with the request; for a refused one, Send sees that it is unchanged and
+                        // does not send again.
                         return token;
                     }
                     tokenStore.Token = renewed;
